Disposing the handle returned by StartBatchRemoteOperations does not reliably stop callbacks. Operations that have not started are skipped, but a result or error callback already handed to the observer executer, or already waiting in Send on the synchronization context, still reaches the operation after the handle is disposed. A view that closes and disposes its batch can therefore still receive OnResultReady or OnResultRetrievingError afterwards. Once the handle is disposed, no further callback of that batch should reach any of its operations, however far it had got. The comments describing the behaviour should then be accurate.

The performer wraps each operation so that OnResultReady and OnResultRetrievingError go through Send on the synchronization context. It turns the batch into an observable that runs GetResult under a parallelism limit with a per-operation timeout, and subscribes with an observer that does nothing but `_observerActionsExecuter.Add(action)`. The handle it returns is a CompositeDisposable of a BooleanDisposable, `cancellationSign`, and the subscription. The only place that reads `cancellationSign` is the start of the delegate in ExecuteRemoteOperation, which returns `Actions.DoNothing` instead of calling GetResult when the flag is set.

That covers operations that have not started yet. It does not cover a callback that has already left the observable. Once `_observerActionsExecuter.Add(action)` has run, the action belongs to the executer. Disposing the subscription has no effect on it, and nothing checks the flag when the executer finally runs it. The same gap exists one step later: the action calls the wrapper, the wrapper calls Send, and the body given to Send invokes the inner operation without looking at anything. The comment in StartBatchRemoteOperations promises that "callbacks produced afterwards are no longer passed on". Callbacks produced before the dispose but delivered after it are the case that actually causes trouble, and nothing handles them.

Here is a concrete run. Take a batch of three operations with a degree of parallelism of 1. The first GetResult returns, and its closure `() => remoteOperation.OnResultReady(result)` is added to the observer executer. Before the executer gets to it, the owner disposes the handle on the UI thread. Today the third operation skips GetResult. The second, if it is mid-call, probably has its result dropped because the SelectMany sink is gone. The first operation's OnResultReady still runs through Send on the UI thread, after the owner believes the batch is dead. A second run: the executer is already inside the wrapper's Send for the first operation when the UI thread disposes the handle. Send completes only when the UI thread processes it, which is after the dispose. The inner OnResultReady then runs regardless.

The guarantee I want is this: once the handle has been disposed, none of the batch's operations receives OnResultReady or OnResultRetrievingError. If the dispose happens on the synchronization context's thread, that holds without exception. The only place this can be decided exactly is on that context itself. A check made anywhere earlier leaves a window between the check and the moment Send's body runs. So the wrapper gets the same BooleanDisposable, and the body it passes to Send tests `IsDisposed` before forwarding. Because that body runs on the context thread, a dispose made on that thread either happened before the check and is seen, or happens after the callback has fully run. BooleanDisposable's flag is safe to read across threads, so no extra locking is needed.

The check on the context alone would be enough for correctness. I still want the flag checked earlier, so that a cancelled batch does not pay for a round trip through the observer executer and a blocking Send just to drop the callback there. So every action passed to the observer executer is wrapped in a small helper that returns an action that does nothing when the batch is cancelled and otherwise runs the original. I keep this as a private static method next to the other helpers. The same check is then needed at the entry of the observer executer and, more cheaply, inside ExecuteRemoteOperation.

In ExecuteRemoteOperation the flag is currently read only before GetResult. GetResult is a remote call and may take until the timeout. A cancellation during that call is exactly the likely case, so I check again after GetResult returns and return `Actions.DoNothing` if the flag is now set. The error delegate gets the same treatment: a failure that surfaces after cancellation becomes `Actions.DoNothing` rather than an error callback. That needs an explicit cast to Action in the conditional, because one branch is a lambda. Strictly, these two checks are redundant with the gate on the context, but they avoid building and queuing closures that are certain to be discarded.

I considered doing the cancellation check only in the subscription's observer, since that is the single funnel into the executer. It does not reach a callback already waiting in Send, and that is the second scenario above. I also considered checking in ReportRemoteOperationTimeout. The timeout fallback's action goes through the same observer, so the executer-entry gate and the wrapper cover it. A separate check there would only duplicate them.

Another option is to make the observer executer itself cancellable per batch. The executer is injected and shared between batches; in the tests the same instance is even used as the job executer. The performer does not own it and should not reach into it. Wrapping the actions handed to it keeps the change inside this class.

The order of construction in StartBatchRemoteOperations has to change. Today the lazy Select is built before `cancellationSign` exists, and the wrapper now needs the flag. So the flag is created first and captured by the Select lambda. Since the Select is lazy, every wrapper created later during enumeration shares the same instance. The CompositeDisposable still disposes `cancellationSign` before the subscription, so the flag is already set when the subscription is torn down. That is the order the later checks rely on.

Mid-batch disposal is the obvious edge case. A callback that disposes the handle from inside OnResultReady is running on the context thread. Every callback of the batch processed after it sees the flag and is dropped, which is what the owner asked for. A callback that is executing when the dispose happens on another thread may still finish. That cannot be avoided, and it does not break the guarantee for a dispose made on the context thread. GetResult is still not interrupted. A call that is already running keeps its slot until it returns, as the existing comment says; its outcome is just thrown away.

Callers of the interface see no change in signature. The nested wrapper is private, and its constructor gains a parameter that only this class passes. The public constructor is unchanged, so the test construction with `_jobExecuter`, a TimerDelayedJobExecuter, CurrentTimeProvider, the timeout, the degree of parallelism and `_uiThread` still compiles. The view model that starts batches sees different behaviour only after disposing its handle, and then only in that callbacks stop arriving. Results, errors, timeouts and their order are unaffected for a batch that is never disposed.

Several comments describe the old behaviour and would become false or incomplete. The class summary should state the cancellation guarantee. The wrapper's summary should say that it drops callbacks on the context once the batch is cancelled. The comment in StartBatchRemoteOperations should list everything the flag now stops. The remark in CreateObservableRemoteOperations about the timeout fallback should mention that a fallback produced for a cancelled batch is discarded as well. The comment in ExecuteRemoteOperation about returning rather than invoking the callback stays true.

Tests should cover the two runs above. In the first, let results accumulate on an observer executer that is held back, dispose the handle, release the executer, and assert that no operation saw OnResultReady. In the second, block the UI context so that a Send is pending, dispose on it, release it, and assert the same. A third case should dispose while GetResult is blocked and check that neither OnResultReady nor OnResultRetrievingError arrives once it returns or throws. A batch that is never disposed should still deliver every result and a TimeoutException for a slow operation.

@@ -15,25 +15,33 @@
 {
     /// <summary>
     /// Runs a batch of remote operations with limited parallelism and a timeout per operation. The
-    /// result or error callback of each is handed to the observer executer.
+    /// result or error callback of each is handed to the observer executer. Once the handle returned
+    /// for a batch is disposed, no further callback of that batch reaches its operations, including
+    /// callbacks that were already queued on the observer executer or waiting on the context.
     /// </summary>
     public sealed class AsyncBatchRemoteOperationsPerformer : IAsyncBatchRemoteOperationsPerformer
     {
         /// <summary>
-        /// Makes OnResultReady and OnResultRetrievingError run through Send on the given context.
-        /// GetResult is not wrapped and runs on whichever thread calls it.
+        /// Makes OnResultReady and OnResultRetrievingError run through Send on the given context,
+        /// and drops them there if the batch has been cancelled by then. The check is made on the
+        /// context itself, so a callback that was already waiting in Send when the batch handle was
+        /// disposed on that context does not reach the operation. GetResult is not wrapped and runs
+        /// on whichever thread calls it.
         /// </summary>
         private sealed class UiSyncronizedAsyncOperation<T> : IAsyncOperation<T>
         {
             private readonly ISynchronizationContext _synchronizationContext;
             private readonly IAsyncOperation<T> _operation;
+            private readonly BooleanDisposable _cancellationSign;
 
             public UiSyncronizedAsyncOperation(
                 ISynchronizationContext synchronizationContext,
-                IAsyncOperation<T> operation)
+                IAsyncOperation<T> operation,
+                BooleanDisposable cancellationSign)
             {
                 _synchronizationContext = synchronizationContext;
                 _operation = operation;
+                _cancellationSign = cancellationSign;
             }
 
             public T GetResult()
@@ -43,12 +51,26 @@
 
             public void OnResultReady(T result)
             {
-                _synchronizationContext.Send(() => _operation.OnResultReady(result));
+                _synchronizationContext.Send(
+                    () =>
+                    {
+                        if (_cancellationSign.IsDisposed)
+                            return;
+
+                        _operation.OnResultReady(result);
+                    });
             }
 
             public void OnResultRetrievingError(Exception exception)
             {
-                _synchronizationContext.Send(() => _operation.OnResultRetrievingError(exception));
+                _synchronizationContext.Send(
+                    () =>
+                    {
+                        if (_cancellationSign.IsDisposed)
+                            return;
+
+                        _operation.OnResultRetrievingError(exception);
+                    });
             }
         }
 
@@ -82,15 +104,17 @@
         public IDisposable StartBatchRemoteOperations<TResult>(
             IEnumerable<IAsyncOperation<TResult>> remoteOperations)
         {
+            // Disposing the returned handle sets this flag and ends the subscription. Operations
+            // not yet started then skip GetResult, results and errors that arrive afterwards are
+            // dropped, and callbacks already queued on the observer executer or waiting on the
+            // synchronization context are discarded when their turn comes.
+            var cancellationSign = new BooleanDisposable();
             // Select is lazy, so a wrapper is created only when the observable reaches that
-            // operation.
-            var uiCorrectOperations = remoteOperations.Select(operation => new UiSyncronizedAsyncOperation<TResult>(_synchronizationContext, operation));
-            // Disposing the returned handle sets this flag and ends the subscription. Operations
-            // not yet started then skip GetResult, and callbacks produced afterwards are no longer
-            // passed on.
-            var cancellationSign = new BooleanDisposable();
+            // operation. Every wrapper of the batch shares the same cancellation flag.
+            var uiCorrectOperations = remoteOperations.Select(operation => new UiSyncronizedAsyncOperation<TResult>(_synchronizationContext, operation, cancellationSign));
             var subscription = CreateObservableRemoteOperations(uiCorrectOperations, cancellationSign).Subscribe(
-                action => _observerActionsExecuter.Add(action));
+                action => _observerActionsExecuter.Add(SkipIfCancelled(action, cancellationSign)));
+            // The flag is disposed first, so it is already set while the subscription is torn down.
             return new CompositeDisposable(cancellationSign, subscription);
         }
         #endregion
@@ -112,7 +136,8 @@
             // timer included, on the limited scheduler. Time spent waiting for a slot therefore
             // does not count toward the timeout. When the timeout passes, the fallback reports a
             // TimeoutException and a late result is discarded, although GetResult still holds its
-            // slot until it returns.
+            // slot until it returns. The fallback goes through the same cancellation gate as any
+            // other callback, so it is dropped for a batch whose handle has been disposed.
             return remoteOperations.ToObservable().SelectMany(
                 remoteOperation => Observable.Defer(() => Observable.Return(ExecuteRemoteOperation(remoteOperation, cancellationSign))).
                     Timeout(_singleHostOperationTimeOut, Observable.Return<Action>(() => ReportRemoteOperationTimeout(remoteOperation)), _timeoutScheduler).SubscribeOn(_remoteOperationsScheduler),
@@ -127,6 +152,21 @@
             remoteOperation.OnResultRetrievingError(new TimeoutException());
         }
 
+        /// <summary>
+        /// Checks the cancellation flag when the observer executer gets to the action rather than
+        /// when it is queued, so a callback queued before the batch handle was disposed is skipped.
+        /// </summary>
+        private static Action SkipIfCancelled(Action action, BooleanDisposable cancellationSign)
+        {
+            return () =>
+            {
+                if (cancellationSign.IsDisposed)
+                    return;
+
+                action();
+            };
+        }
+
         private static Action ExecuteRemoteOperation<TResult>(IAsyncOperation<TResult> remoteOperation, BooleanDisposable cancellationSign)
         {
             // The second delegate turns a caught exception into an error callback. The failure
@@ -139,11 +179,17 @@
 
                     var result = remoteOperation.GetResult();
 
+                    // The batch may have been cancelled while the remote call was running.
+                    if (cancellationSign.IsDisposed)
+                        return Actions.DoNothing;
+
                     // The callback is returned rather than invoked, so OnResultReady runs later on
                     // the observer executer.
                     return () => remoteOperation.OnResultReady(result);
                 },
-                exception => () => remoteOperation.OnResultRetrievingError(exception));
+                exception => cancellationSign.IsDisposed
+                    ? Actions.DoNothing
+                    : (Action)(() => remoteOperation.OnResultRetrievingError(exception)));
         }
     }
 }
